Signing in keeps asking people to log in again when the name on the server entry is not spelled exactly like the account that signs in. A difference in letter case, an older name for the same person, or an entry with no name at all brings back the interactive login as soon as another token is needed, although a usable account is already cached. Once someone has signed in for a name, later requests for it should carry on silently with that account until logout or changed Azure AD settings. Exact names must behave as they do today.

Authenticate receives the name a caller wants a token for and hands back the name of the account that signs in. The two are allowed to differ: after a successful attempt both LastUser and username are overwritten with AuthResult.Account.Username. What nothing records is the link between them. The name asked for is gone once the call returns, so the next request for it starts from nothing.

That matters in two spots. The short reuse check requires LastUser == username, and the lookup in the MSAL cache takes the first account where a.Username == username. Both are ordinal comparisons against the requested name. When it differs from the account name, the first check fails and the lookup yields null. MSAL answers a silent request without an account with MsalUiRequiredException, and the catch block opens the interactive login.

Take a request for "User@Tenant" while the cache holds "user@tenant". Under the present lines the comparison is false, account is null and the login screen appears. The person signs in, LastUser becomes "user@tenant", and a second request for "User@Tenant" twenty seconds later fails the reuse check for the same reason and prompts again. Under the new lines the lookup falls back to a comparison that ignores case, finds the cached account and asks MSAL for its token silently.

The second example is a renamed account: the entry says "old@tenant" and the person signs in as "new@tenant" at 10:00:00. Today a request for "old@tenant" at 10:00:20 compares "new@tenant" with "old@tenant", misses, finds no cached account of that name and prompts. Ignoring case does not help here, because the names really are different. Only remembering the outcome of the earlier login does. With that memory, the call at 10:00:20 returns "new@tenant" at once, and a call at 10:05:00 goes to MSAL with the "new@tenant" account.

So I keep a small map from the requested name to the signed-in name, SignedInUsers, and let both spots consult it through GetSignedInUser, which returns the name unchanged when nothing is remembered. I considered holding the IAccount itself or its identifier. The name is enough, since LastUser is already a name and the account list is fetched afresh from MSAL for every attempt. A stored account object could outlive its cache entry, whereas a stored name that no longer matches anything simply finds nothing.

Another route is to replace the requested name with the signed-in one at the caller. The web API client passes its username to Authenticate and then takes the bearer token from AuthResult, so it could probably store what comes back. That would leave every caller with the same duty, and it would still not cover a configured name that is read again later. The mapping belongs where the sign-in happens.

The order of candidates needs care. The remembered account comes first, because it is the latest answer the person gave for that name. Suppose an account with exactly the requested name is cached but can no longer be used silently, and the person picks another one. If the exact name won, every later call would fail on it and prompt again. The account carrying the requested name is still the second candidate, so when the remembered one needs interaction, a cached account of that name gets its chance before any screen opens.

Within each candidate name I look for an exact match first and ignore case only if there is none. For a request whose exact name is cached and has no different account remembered, the choice is therefore the one made today, and MSAL receives the same scopes and the same forceRefresh value. If only that account exists and it needs interaction, the interactive login follows exactly as before. With no candidate at all the loop does nothing and the result is null, which leads to the same login that the null account leads to now.

Only MsalUiRequiredException moves on to the next candidate. Any other failure from the silent call leaves the helper and reaches the same handling as before, because the call is awaited inside the same try. Swallowing more than that would turn a network fault into a login prompt. The interactive call keeps its arguments, including the requested username. I do not pass the remembered name there, since how LoginAzureMSAL treats a mismatch still has to be checked.

A missing name deserves its own thought. A null username can be an ordinary request, but a null key makes a ConcurrentDictionary throw, so null and empty share one entry. That also gives such requests the benefit of the memory: someone who signs in once for an entry without a name is not asked again for the next token. In the other direction, if an account comes back without a username, nothing is remembered, because an empty name could not lead back to it.

RememberSignIn also records the signed-in account under its own name. Without this there is a corner where "b" once led to "c", then a request for "a" signs in as "b". A direct request for "b" right afterwards matches LastUser today and returns immediately. If the stale entry still pointed to "c", that reuse would be lost. Letting a successful account stand for itself keeps the hit and drops the outdated link.

The returned value stays consistent. Inside the 29-second window the method now returns the remembered name rather than the argument. For an exact name the two are equal; for another spelling or an alias the caller gets the account name, which is also what a full attempt returns. I read the remembered name once into a local and return that, so a parallel attempt that changes LastUser cannot alter the answer between the check and the return. The concurrent map is there because Authenticate, Initialize and LogOut can probably run on different threads.

Remembering has a cost: a person who picks the wrong account stays with it, where today the next token would prompt again. The way out has to be plain, so LogOut forgets all links before it removes the accounts. Initialize does the same in the branch that takes new tenant, redirect and resource values, because a link learned under other settings says nothing about the new client. Repeated calls with unchanged settings do not enter that branch and leave the memory alone. It lives only in the process, so after a restart an alias prompts once more, while a difference in case is resolved from whatever MSAL still has cached.

Tests should pin down that "User@Tenant" finds a cached "user@tenant" without the interactive login, and that an alias prompts once and then continues silently, both inside and outside the window. They should also check that an exact match beats one that differs in case, that a remembered account needing interaction gives way to a cached account with the requested name, and that a null name works on the first and second call. Finally, an alias should prompt again after LogOut and after Initialize receives a different tenant.

@@ -16,6 +16,8 @@
 using Microsoft.Identity.Client;
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +42,14 @@
         static string LastUser = LoginFirstTimeAlwaysUser;
         
         const string LoginFirstTimeAlwaysUser = "@FirstTime@";
+
+        /// <summary>
+        /// Maps each name a caller asked for to the username that signed in for it, ignoring case.
+        /// The two differ when the person picks another account or the configured name is outdated.
+        /// Requests without a name share the empty key. LogOut and a rebuilt client empty it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> SignedInUsers =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         public static IPublicClientApplication AuthContext { get; set; }
         public static AuthenticationResult AuthResult { get; set; }
@@ -97,10 +107,12 @@
                         throw new UserCancelConnectionException("Login sequence cancelled by user");
                     }
                     // Example: a login for the same user at 10:00:00 lets a call at 10:00:20
-                    // return at once (20 < 29 seconds), without contacting MSAL.
-                    if (AuthValidityTime != DateTime.MinValue && LastUser == username && (DateTime.Now - AuthValidityTime).TotalSeconds < 29)
-                    {
-                        return username;
+                    // return at once (20 < 29 seconds), without contacting MSAL. The same user
+                    // may be asked for by another name that this account signed in for.
+                    string signedInUser = GetSignedInUser(username);
+                    if (AuthValidityTime != DateTime.MinValue && IsSameUser(LastUser, signedInUser) && (DateTime.Now - AuthValidityTime).TotalSeconds < 29)
+                    {
+                        return signedInUser;
                     }
                     
                     try
@@ -122,21 +134,16 @@
                             throw new TryGoOfflineException(MsgResources.NetworkIsUnreachable);
                         }
 
-                        var accounts = await AuthContext.GetAccountsAsync();
-                        var account = accounts.FirstOrDefault(a => a.Username == username);
+                        var accounts = FindAccounts(await AuthContext.GetAccountsAsync(), username);
                         // Requests the resource's default scope, which is the resource id followed
                         // by /.default.
                         var scopes = new string[] { AzureResourceId + "/.default" };
                         
-                        AuthenticationResult result;
-                        try
+                        AuthenticationResult result = await AcquireTokenSilently(scopes, accounts, forceRefresh);
+                        if (result == null)
                         {
-                            result = await AuthContext.AcquireTokenSilent(scopes, account).WithForceRefresh(forceRefresh).ExecuteAsync();
-                        }
-                        catch (MsalUiRequiredException)
-                        {
-                            // Silent acquisition needs user interaction, so the interactive login
-                            // is shown on the current activity.
+                            // No cached account can continue without user interaction, so the
+                            // interactive login is shown on the current activity.
                             result = UIService.LoginAzureMSAL(activity, AzureRedirectUri.ToString(), scopes, AuthContext, username);
                         }
                             
@@ -145,6 +152,8 @@
                         AuthValidityTime = DateTime.Now;
 
                         LastUser = AuthResult.Account.Username;
+                        // Must run before username is replaced by the name of the account.
+                        RememberSignIn(username, AuthResult.Account.Username);
                         username = AuthResult.Account.Username;
                     }
                     catch (Exception ex)
@@ -186,14 +195,94 @@
                 AzureTenantId = wsi.AzureADTenantID;
                 AzureRedirectUri = new Uri(wsi.AzureADRedirectUri);
                 AzureResourceId = wsi.AzureADResourceId;
+
+                // Sign-ins made under the previous settings say nothing about the new client.
+                SignedInUsers.Clear();
                 
                 var pca = PublicClientApplicationBuilder.Create(wsi.AzureADClientID);
                 AuthContext = pca.WithAuthority(string.Format(Authority, AzureTenantId), true)
                     .WithRedirectUri(wsi.AzureADRedirectUri).Build();
             }
         }
+
+        /// <summary>
+        /// Returns the username that last signed in for the requested name, or the requested name
+        /// itself when no sign-in is remembered for it.
+        /// </summary>
+        static string GetSignedInUser(string username)
+        {
+            string signedInUser;
+            if (SignedInUsers.TryGetValue(username ?? string.Empty, out signedInUser))
+            {
+                return signedInUser;
+            }
+            return username;
+        }
+
+        /// <summary>
+        /// Links the requested name to the account that signed in. The account is also linked to
+        /// its own name, which replaces any older link from that name to a different account.
+        /// </summary>
+        static void RememberSignIn(string username, string signedInUser)
+        {
+            if (string.IsNullOrEmpty(signedInUser))
+            {
+                return;
+            }
+            SignedInUsers[username ?? string.Empty] = signedInUser;
+            SignedInUsers[signedInUser] = signedInUser;
+        }
+
+        static bool IsSameUser(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the cached accounts worth a silent attempt, best first: the one that last signed
+        /// in for the requested name, then the one that carries the requested name. For each, an
+        /// exact match is preferred to one that differs only in case.
+        /// </summary>
+        static List<IAccount> FindAccounts(IEnumerable<IAccount> cachedAccounts, string username)
+        {
+            var cached = cachedAccounts.ToList();
+            var found = new List<IAccount>();
+            foreach (string name in new string[] { GetSignedInUser(username), username })
+            {
+                var account = cached.FirstOrDefault(a => a.Username == name)
+                    ?? cached.FirstOrDefault(a => IsSameUser(a.Username, name));
+                if (account != null && !found.Contains(account))
+                {
+                    found.Add(account);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tries each account in turn and returns the first token obtained without user
+        /// interaction, or null when there is no account or all of them need interaction.
+        /// </summary>
+        async static Task<AuthenticationResult> AcquireTokenSilently(string[] scopes, List<IAccount> accounts, bool forceRefresh)
+        {
+            foreach (var account in accounts)
+            {
+                try
+                {
+                    return await AuthContext.AcquireTokenSilent(scopes, account).WithForceRefresh(forceRefresh).ExecuteAsync();
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // This account needs user interaction; the next one may not.
+                }
+            }
+            return null;
+        }
+
         public static void LogOut()
         {
+            // The next login for any name may choose its account again.
+            SignedInUsers.Clear();
 
             if (AuthContext != null)
             {
